The home tab's cover art is fragile. Every refresh decodes the track's artwork into a new bitmap and swaps it in, but the bitmap it replaces is never released. Since the tab is refreshed again and again, decoded images keep piling up. Worse, if a track's artwork bytes can't be decoded, the refresh throws part-way through. The todo list is then not rebuilt, and binding the tab fails. The cover should release old images as soon as they are replaced or cleared. Unreadable artwork should simply show no cover, and the rest of the tab should still update.

Refresh handles the cover in two places today. When nothing is playing it sets `CoverHost.Child = null`. When something is playing it sets `CoverHost.Child = null`, then, if `media.Artwork` has bytes, wraps them in a `MemoryStream` and builds a `new Bitmap(stream)` inside a fresh `Image`. The stream is disposed by the `using`, but the `Bitmap` is not. It holds decoded pixel data and is disposable. Nothing keeps a reference to it apart from the `Image`, and when the child is replaced on the next Refresh that bitmap is simply dropped.

That matters because Refresh is meant to be called repeatedly. The header comment says it reads host state once and must be called again to show later changes. The caller in the island surface calls `home.Bind(presentation)` and then `home.Refresh()` straight away, so even a single bind decodes the same artwork twice. Every further refresh for a position update decodes the same cover again and abandons the previous bitmap. Whatever the finalizer eventually reclaims, the view is holding on to decoded images it no longer shows.

The second weakness is failure. `new Bitmap(stream)` throws when the bytes are not an image it can read, for example a truncated or unsupported artwork blob from the media source. Nothing catches it, so the exception leaves Refresh. At that point the title, artist, scrubber and time labels have already been set and the cover has been cleared. But `TodoList.Items.Clear()` and the rebuild loop never run. The todo list goes stale, and because Bind ends by calling Refresh, Bind itself throws for such a track.

Take a concrete case. A track with valid artwork is playing, and Refresh runs three times. Today that produces three decoded bitmaps, and the first two are unreachable but not disposed. After the fix the view remembers the one bitmap it is showing. On the second call it decodes the new one, swaps the `Image`, and disposes the first. After three calls exactly one bitmap is alive. Now suppose the next track carries artwork bytes that are not an image. Today Refresh throws after clearing the cover, and the todo list keeps its old rows. After the fix the decode failure is caught, the cover is cleared and the previous bitmap disposed, and Refresh goes on to rebuild the todo list from `host.Todos.Visible(showDone: true, limit: 7)`.

To do this the view needs to own the bitmap explicitly, so I give it a private `Bitmap? cover` field next to `model` and `host`. The existing comment above those two fields talks about them staying null until Bind. The new field has a different lifecycle, so it gets its own short comment rather than being folded into that one.

I move the cover handling out of Refresh into two small private methods. One shows the cover for a given artwork array; the other clears it. Refresh then calls the clear in the no-media branch in place of `CoverHost.Child = null`, and calls the show in the media branch in place of the inline block. Both branches need the same "drop and dispose" behaviour, and keeping it in one place means the disposal can't be forgotten in one of them. The `CoverHost.Background = null` line in the no-media branch stays where it is, since it has nothing to do with the bitmap.

The order inside the show path matters. I decode first, inside a try around the stream and the `Bitmap` constructor only. Only after a successful decode do I install the new `Image` and then dispose the previous bitmap. Disposing before the new image is in place would leave the old `Image` pointing at a dead bitmap, if only briefly. Doing it after the swap means the old bitmap is already off screen when it is released. On a decode failure I call the clear path. That keeps the current rule that a track without usable artwork shows no image, and it matches the existing comment's intent that the previous track's cover must not linger.

I considered a narrower fix: keep the inline code and just dispose whatever `Image.Source` the old child had. That depends on digging the bitmap back out of the visual child and casting it, which is brittle. It would also not solve the exception problem. I also considered skipping the decode when the artwork array is unchanged between refreshes. That would save work, but it adds state and an equality question about byte arrays that is not needed to stop the leak or the failure. Disposing on replace already keeps memory bounded. I leave that optimisation out.

For the catch I use a plain `catch (Exception)`. The exception type thrown for undecodable data depends on the imaging backend, and any failure to decode should have the same outcome: no cover. The file has no logging, and this is an expected data problem, not a programming error, so the handler only clears the cover and returns. The `MemoryStream` still sits in a `using` inside the try, so it is released whether the decode succeeds or fails.

Edge cases. Null or empty artwork takes the clear path without touching the decoder, the same as the old `is { Length: > 0 }` test. Clearing when no cover is shown is harmless because `cover?.Dispose()` does nothing on null. The transition from playing to "Nada tocando" now disposes the last bitmap instead of abandoning it. Nothing visible changes for valid artwork: the `Image` still uses `Stretch.UniformToFill` and sits in `CoverHost.Child` as before. The artwork parameter is typed as a nullable byte array because the current code passes `media.Artwork` straight to `new MemoryStream`, so it is already a byte array and may be missing.

Callers notice nothing except that Bind and Refresh no longer throw on bad artwork. The public surface, `Bind(IslandPresentation)` and `Refresh()`, keeps the same signatures. The island surface's `home.Bind(presentation); home.Refresh();` sequence compiles and behaves as before for well-formed tracks, with one fewer leaked bitmap per call.

A test should drive Refresh through a fake host. First, valid artwork refreshed twice must leave exactly one live bitmap, with the first one disposed. Second, artwork bytes that are not an image must leave `CoverHost.Child` null while still populating the todo list with the host's visible items. Third, switching from a track with artwork to no media must dispose the shown bitmap and clear the child.

@@ -23,6 +23,12 @@
     /// </summary>
     private IslandPresentation? model;
     private NotchHost? host;
+
+    /// <summary>
+    /// The bitmap currently shown in CoverHost, or null when no cover is shown. This view owns it
+    /// and disposes it when it is replaced or cleared.
+    /// </summary>
+    private Bitmap? cover;
 
     public HomeTabView()
     {
@@ -66,7 +72,7 @@
             PosText.Text = "0:00";
             DurText.Text = "0:00";
             CoverHost.Background = null;
-            CoverHost.Child = null;
+            ClearCover();
         }
         else
         {
@@ -81,18 +87,8 @@
             PosText.Text = Format(elapsed);
             DurText.Text = Format(duration);
 
-            // The old cover is cleared first, so a track without artwork shows no image.
-            CoverHost.Child = null;
-            var artwork = media.Artwork;
-            if (artwork is { Length: > 0 })
-            {
-                using var stream = new MemoryStream(artwork);
-                CoverHost.Child = new Image
-                {
-                    Source = new Bitmap(stream),
-                    Stretch = Stretch.UniformToFill,
-                };
-            }
+            // A track without artwork, or with artwork that cannot be decoded, shows no image.
+            ShowCover(media.Artwork);
         }
 
         TodoList.Items.Clear();
@@ -109,6 +105,52 @@
             row.Click += (_, _) => host.Todos.ToggleDone(item.Id);
             TodoList.Items.Add(row);
         }
+    }
+
+    /// <summary>
+    /// Decodes the artwork and shows it in CoverHost, disposing the bitmap it replaces. Empty or
+    /// undecodable artwork clears the cover instead of aborting the refresh.
+    /// </summary>
+    private void ShowCover(byte[]? artwork)
+    {
+        if (artwork is not { Length: > 0 })
+        {
+            ClearCover();
+            return;
+        }
+
+        Bitmap decoded;
+        try
+        {
+            using var stream = new MemoryStream(artwork);
+            decoded = new Bitmap(stream);
+        }
+        catch (Exception)
+        {
+            // Corrupt or unsupported image data: drop the old cover so the previous track's art
+            // does not stay up, and let Refresh go on to the todo list.
+            ClearCover();
+            return;
+        }
+
+        // The new image goes in before the old bitmap is disposed, so nothing on screen ever
+        // points at a disposed bitmap.
+        var previous = cover;
+        cover = decoded;
+        CoverHost.Child = new Image
+        {
+            Source = decoded,
+            Stretch = Stretch.UniformToFill,
+        };
+        previous?.Dispose();
+    }
+
+    /// <summary>Removes the cover image and disposes its bitmap.</summary>
+    private void ClearCover()
+    {
+        CoverHost.Child = null;
+        cover?.Dispose();
+        cover = null;
     }
 
     private void Transport(MediaTransport cmd)
